The flag file path is built in two places, and the two do not look alike. StartTracking combines the startup folder and the flag folder, then adds the executable name. StopTracking does it in a single call. If one of them changes, the tracker could be pointed at one file while StopTracking deletes another, and the tracker would keep relaunching an app that asked to stop. The tracker's command line also repeats the same prefix-plus-quoted-value pattern seven times. I want one definition of where the flag file lives and one way of formatting tracker arguments. Behaviour, paths and the exact argument text must not change.

The flag file is what links the two halves of this class. StartTracking writes a fresh ticks value into it and passes its path to the tracker. StopTracking deletes it, so the tracker exits at its next restart attempt. Today the path is worked out twice. StartTracking takes `executableName` from `Application.ExecutablePath`, combines `startupPath` with `FLAG_FOLDER_NAME` into `flagFolderPath`, creates that folder if needed, and then combines it with `executableName + FLAG_FILE_EXTENSION`. StopTracking repeats the `executableName` lookup and builds the path with a single three-part `Path.Combine`. Both give the same result now, but only by agreement between two pieces of code that are written differently.

I will move the path into one private static helper that returns the full flag file path. It uses the startup folder, then `FLAG_FOLDER_NAME`, then the executable name plus `FLAG_FILE_EXTENSION`. StopTracking becomes a single call to it. StartTracking also needs the folder so it can create it, so it takes `Path.GetDirectoryName` of the returned path rather than building the folder separately. That keeps one definition and keeps the create-if-missing step where it is.

I considered a helper that returns the folder, with each caller adding the file name. That still leaves the file-name rule in two places, and the file name is the part most likely to drift. I also considered letting the helper create the folder itself. That would add a side effect to StopTracking, which only deletes and should not create a folder just to look for a file in it. So the helper only computes the path.

The second duplication is the `Arguments` string. Seven interpolated pieces each have the form prefix, quote, value, quote, space. A small static formatter taking the prefix and the value as `object` makes each argument one call, and the pieces are joined with `+` as before. I keep the trailing space after every argument, including the last one. A `string.Join` would drop that final space, and the goal is byte-for-byte the same command line. Interpolating a boxed `int` or `long` formats it with the current culture, just as the direct interpolation of `maxProcessCount` and the working-set expression does now, so numbers come out the same. The comment about 20% of the working set stays beside the argument it describes.

Take an app at C:\App\Example.exe as an example. Today StartTracking builds C:\App\ProcessTracker, then C:\App\ProcessTracker\Example.flag. StopTracking builds C:\App\ProcessTracker\Example.flag directly. With the helper, both get C:\App\ProcessTracker\Example.flag from the same call, and StartTracking derives C:\App\ProcessTracker from it for the existence check. For arguments, with the default `maxProcessCount` the old code emits `--onlySingleProcess="2147483647" ` including the trailing space. The formatter produces the same text. With `minRequiredWorkingSet` null and a working set of 500,000,000 bytes, both versions emit `--minRequiredSize="100000000" `.

A few edge cases. `Path.GetDirectoryName` of a combined path with a file name always returns the folder that was combined in, so the folder creation still targets the same directory. The path lookups in StopTracking stay inside its try block, so any exception from `Application` is still caught and logged as before. In StartTracking the path is now computed after the tracker process lookup rather than before it. Both only read state, so nothing visible changes, and any failure still lands in the same catch. The `RESTART_ARG` early return, the order of writing the flag before `Process.Start`, and the retry counts and delays are untouched.

Nothing outside this class needs to change. The public surface is still `Instance`, `StartTracking`, `StopTracking` and `RESTART_ARG`, and the new helpers are private. The example program's calls and the watchdog tests that look for `RESTART_ARG` keep compiling and behaving the same. The prefix constants stay `internal` with the same values, so the tracker's parsing is unaffected.

A test should pin down that StartTracking and StopTracking agree on the file: after StartTracking the flag file exists under the startup folder's ProcessTracker directory, and after StopTracking it is gone. A second check should compare the tracker's received argument string with the expected quoted form, including the trailing space, for a known process id and working-set floor.

@@ -40,6 +40,27 @@
 
 		Utils() {}
 
+		/// <summary>
+		/// Flag file for the calling executable: startup folder, then FLAG_FOLDER_NAME, then the
+		/// executable name with FLAG_FILE_EXTENSION. StartTracking writes it, StopTracking deletes it.
+		/// </summary>
+		static string GetFlagFilePath() {
+			var executableName = Path.GetFileNameWithoutExtension(
+				path: System.Windows.Forms.Application.ExecutablePath);
+			return Path.Combine(
+				System.Windows.Forms.Application.StartupPath,
+				FLAG_FOLDER_NAME,
+				executableName + FLAG_FILE_EXTENSION
+			);
+		}
+
+		/// <summary>
+		/// One tracker argument: the prefix, the quoted value and a separating space.
+		/// </summary>
+		static string FormatArgument(string prefix, object value) {
+			return $"{prefix}\"{value}\" ";
+		}
+
 		public void StartTracking(int maxProcessCount = int.MaxValue, long? minRequiredWorkingSet = null) {
 			try {
 				// An instance started by the tracker carries RESTART_ARG, and the tracker that
@@ -51,19 +72,17 @@
 					return;
 				}
 
-				var executableName = Path.GetFileNameWithoutExtension(
-					path: System.Windows.Forms.Application.ExecutablePath);
 				var startupPath = System.Windows.Forms.Application.StartupPath;
 				var exePath = Path.Combine(startupPath, DEFAULT_TRACKER_NAME);
 				var trackerName = Path.GetFileNameWithoutExtension(exePath);
 
 				var trackerProcesses = Process.GetProcessesByName(trackerName);
 				
-				var flagFolderPath = Path.Combine(startupPath, FLAG_FOLDER_NAME);
+				var flagFilePath = GetFlagFilePath();
+				var flagFolderPath = Path.GetDirectoryName(flagFilePath);
 				if (!Directory.Exists(flagFolderPath)) {
 					Directory.CreateDirectory(flagFolderPath);
 				}
-				var flagFilePath = Path.Combine(flagFolderPath, executableName + FLAG_FILE_EXTENSION);
 
 				// A fresh ticks value per call; an older tracker for the same flag file sees a
 				// different value at its next restart attempt and exits.
@@ -87,13 +106,13 @@
 					FileName = exePath,
 					CreateNoWindow = true,
 					UseShellExecute = false,
-					Arguments = $"{EXE_PATH_PREFIX}\"{System.Windows.Forms.Application.ExecutablePath}\" " +
-						$"{FLAG_PATH_PREFIX}\"{flagFilePath}\" " +
-						$"{FLAG_VALUE_PREFIX}\"{flagValue}\" " +
-						$"{PROCESS_NAME_PREFIX}\"{currentProcess.ProcessName}\" " + 
-						$"{MAX_PROCESS_COUNT_PREFIX}\"{maxProcessCount}\" " +
-						$"{PROCESS_ID_PREFIX}\"{currentProcess.Id}\" " +
-						$"{MIN_REQUIRED_SIZE_PREFIX}\"{minRequiredWorkingSet ?? currentProcess.WorkingSet64 / 5}\" " // 20% of current WorkingSet in Bytes
+					Arguments = FormatArgument(EXE_PATH_PREFIX, System.Windows.Forms.Application.ExecutablePath) +
+						FormatArgument(FLAG_PATH_PREFIX, flagFilePath) +
+						FormatArgument(FLAG_VALUE_PREFIX, flagValue) +
+						FormatArgument(PROCESS_NAME_PREFIX, currentProcess.ProcessName) +
+						FormatArgument(MAX_PROCESS_COUNT_PREFIX, maxProcessCount) +
+						FormatArgument(PROCESS_ID_PREFIX, currentProcess.Id) +
+						FormatArgument(MIN_REQUIRED_SIZE_PREFIX, minRequiredWorkingSet ?? currentProcess.WorkingSet64 / 5) // 20% of current WorkingSet in Bytes
 				};
 				Process.Start(processStartInfo);
 			} catch (Exception e) {
@@ -103,12 +122,7 @@
 
 		public void StopTracking() {
 			try {
-				var executableName = Path.GetFileNameWithoutExtension(path: System.Windows.Forms.Application.ExecutablePath);
-				var flagFilePath = Path.Combine(
-					System.Windows.Forms.Application.StartupPath,
-					FLAG_FOLDER_NAME,
-					executableName + FLAG_FILE_EXTENSION
-				);
+				var flagFilePath = GetFlagFilePath();
 
 				// Without the flag file, the tracker exits at its next restart attempt instead of
 				// relaunching the app; deletion gets three attempts 500 ms apart.
